The command-line host falls over on ordinary typing mistakes. If a command is missing its number or has a word that does not read as a number (`wait` alone, `drag 10`, `swipe left`, `deliver x`), it throws an unhandled exception and the whole run ends mid-transcript. Options have the same problem. `--screen 1080` or `--seed abc` crash, and a trailing flag with no value is silently ignored. A bad command should print a short usage line and let the session go on. A bad option should end the run cleanly with a message and exit code 2, the way an unknown option already does.

Today the host reads numbers in two places, and neither checks anything. In the options loop, `--screen` splits the value on 'x' and indexes `size[0]` and `size[1]` directly, then calls `int.Parse` on each. `--seed` and `--launched-from` also call `int.Parse` straight on the value. In the command loop, `wait`, `drag` and `swipe` read `words[1]` and `words[2]` through `Number`, which is `float.Parse` with the invariant culture. `deliver` calls `int.Parse(words[1])`. A missing word gives an IndexOutOfRangeException and a non-number gives a FormatException. Nothing catches either, so one stray line in a scripted transcript takes down the process and loses everything after it.

There is a second, quieter gap in the options loop. It only runs while `i + 1 < args.Length`, so a lone trailing flag is never looked at. The comment says so openly: it "is dropped without a message." Running with a bare `--prefs` therefore falls back to game.prefs without any hint. Meanwhile an unknown flag already ends the run with exit code 2 and a message on standard error. That is the behaviour I want for every malformed option.

Options and commands fail in different ways on purpose. Options are settings for the whole run. If one of them is unusable, continuing would run the game under settings the caller did not ask for. So a bad option should fail the way the unknown-option case does: a line on standard error and `return 2`, before `PlayerPrefs.UseFile` and before the scene is registered. Commands are steps in an interactive or piped session, and they already have a soft failure style. A tap nobody takes prints "(nothing named ... takes a tap now)" and a missing object prints "(no object named ...)". A malformed command should fit that style, printing "(usage: wait SECONDS)" under the echoed line and moving on to the next line.

I could wrap the whole dispatch in a try/catch. That would also swallow real failures from `Engine.Run`, `Engine.Drag` or the notification controller and hide them behind a usage message, which is worse than crashing. Checking the words before calling into the engine keeps engine errors loud and only makes input errors soft. So I replace `Number` with `TryNumber`. It takes the word array, the position and the usage text. It returns false, after printing the usage line, when the word is missing or does not parse. It keeps the invariant culture and uses `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` used, so every number that parsed before parses the same way now. Integers go through a small `TryInt` with `NumberStyles.Integer`, the style `int.Parse` used; I pin it to the invariant culture like the floats. Bad options go through `BadOption`, which writes "bad value V for FLAG, expected E" to standard error and returns 2, so each case can `return BadOption(...)`.

For `drag` I chain the two `TryNumber` calls with `&&`. A bad first number prints the usage once and does not go on to read the second. The compiler accepts `duration` as definitely assigned inside the call because the `&&` has to be true to get there. The same rule makes `width` and `height` usable after the `||` test in `--screen` returns early. All the cases share one switch scope, so each one gets its own local names: `seconds`, `dx` and `duration`, `distance`, and `id` for commands; `width`, `height`, `seed` and `launchId` for options. None of them clash with `go`, `text` or the `i` of the prefs loop.

The options loop now runs while `i < args.Length`. Its first statement handles the last flag when no value follows it, printing "option --prefs has no value" and returning 2. A lone unknown flag at the end now gets that message instead of "unknown option", but either way the run ends with code 2 rather than going on unnoticed. I rewrite the loop's comment, because its claim that a trailing flag is dropped without a message becomes false. The `--screen` comment stays as it is; it still describes the format, and now the format is actually enforced with `size.Length != 2`.

Some behaviours stay on purpose. A failed `deliver` does not call `Engine.Step`, because nothing was delivered. Extra words after the expected numbers are still ignored, as `words[1]` and `words[2]` ignored them before, so `drag 10 0.5 extra` still drags. The help line in `default` and the `tap`, `show`, `screen` and `prefs` cases are not touched.

Two examples show the difference. Given the line "wait", today the host echoes "> wait" and then dies on `words[1]`. With the new lines it echoes "> wait", prints "(usage: wait SECONDS)" and reads the next line. Given the arguments "--screen 1080", today `size` is a single element and `size[1]` throws before anything is printed. With the new lines, standard error gets "bad value 1080 for --screen, expected WIDTHxHEIGHT" and the exit code is 2. A good input such as "drag -40 0.25" still calls `Engine.Drag(-40, 0.25)` as before.

Tests should pin down these cases. For commands: `wait` with no number, `drag 10` with a missing second number, `swipe left`, and `deliver x`. Each should print exactly one usage line and leave later commands working, and `deliver x` should not step the engine. For options: a bare trailing flag, `--screen 1080`, `--screen 1080x`, and `--seed abc`. Each should exit with 2 before the prefs file is chosen. A regression case should confirm that "0.5" still reads as half a second and "1080x1920" still sets both screen sizes.

@@ -9,11 +9,12 @@
     static int Main(string[] args)
     {
         string prefs = "game.prefs";
-        // Options come in flag-value pairs, so i steps by two. A trailing flag with no value fails
-        // the loop test and is dropped without a message. Any unrecognised flag ends the run with
+        // Options come in flag-value pairs, so i steps by two. A trailing flag with no value, a
+        // value that does not read as its flag expects, or any unrecognised flag ends the run with
         // exit code 2 before the prefs file is chosen or the scene is built.
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (i + 1 == args.Length) { Console.Error.WriteLine("option " + args[i] + " has no value"); return 2; }
             string value = args[i + 1];
             switch (args[i])
             {
@@ -22,12 +23,23 @@
                     // The screen option takes WIDTHxHEIGHT: "1080x1920" sets a width of 1080 and a
                     // height of 1920.
                     string[] size = value.Split('x');
-                    Screen.width = int.Parse(size[0]);
-                    Screen.height = int.Parse(size[1]);
+                    int width, height;
+                    if (size.Length != 2 || !TryInt(size[0], out width) || !TryInt(size[1], out height))
+                        return BadOption("--screen", value, "WIDTHxHEIGHT");
+                    Screen.width = width;
+                    Screen.height = height;
                     break;
                 case "--sheet": GameScene.SheetUrl = value; break;
-                case "--seed": UnityEngine.Random.InitState(int.Parse(value)); break;
-                case "--launched-from": AndroidNotificationManager.LaunchNotificationId = int.Parse(value); break;
+                case "--seed":
+                    int seed;
+                    if (!TryInt(value, out seed)) return BadOption("--seed", value, "a whole number");
+                    UnityEngine.Random.InitState(seed);
+                    break;
+                case "--launched-from":
+                    int launchId;
+                    if (!TryInt(value, out launchId)) return BadOption("--launched-from", value, "a notification id");
+                    AndroidNotificationManager.LaunchNotificationId = launchId;
+                    break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -58,10 +70,26 @@
                     // tap.
                     Engine.Step();
                     break;
-                case "wait": Engine.Run(Number(words[1])); break;
-                case "drag": Engine.Drag(Number(words[1]), Number(words[2])); break;
-                case "swipe": Engine.Swipe(Number(words[1])); break;
-                case "deliver": ISN_LocalNotificationsController.Deliver(int.Parse(words[1])); Engine.Step(); break;
+                // A command with a missing or unreadable number prints its usage line, does nothing
+                // else and leaves the session running.
+                case "wait":
+                    float seconds;
+                    if (TryNumber(words, 1, "wait SECONDS", out seconds)) Engine.Run(seconds);
+                    break;
+                case "drag":
+                    float dx, duration;
+                    if (TryNumber(words, 1, "drag DX SECONDS", out dx) && TryNumber(words, 2, "drag DX SECONDS", out duration))
+                        Engine.Drag(dx, duration);
+                    break;
+                case "swipe":
+                    float distance;
+                    if (TryNumber(words, 1, "swipe DX", out distance)) Engine.Swipe(distance);
+                    break;
+                case "deliver":
+                    int id;
+                    if (words.Length < 2 || !TryInt(words[1], out id)) { Console.WriteLine("(usage: deliver ID)"); break; }
+                    ISN_LocalNotificationsController.Deliver(id); Engine.Step();
+                    break;
                 case "show":
                     GameObject go = Engine.Find(name);
                     if (go == null) { Console.WriteLine("(no object named " + name + ")"); break; }
@@ -88,8 +116,30 @@
     }
 
     /// <summary>
-    /// The invariant culture keeps the dot as the decimal separator, so "0.5" reads as 0.5 whatever
-    /// the machine's locale.
+    /// Reads the number at position index of words. The invariant culture keeps the dot as the
+    /// decimal separator, so "0.5" reads as 0.5 whatever the machine's locale. When the word is
+    /// missing or is not a number, prints the usage line and returns false.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static bool TryNumber(string[] words, int index, string usage, out float value)
+    {
+        value = 0;
+        if (index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("(usage: " + usage + ")");
+        return false;
+    }
+
+    static bool TryInt(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reports an option whose value cannot be used and gives the exit code for it.
+    /// </summary>
+    static int BadOption(string flag, string value, string expected)
+    {
+        Console.Error.WriteLine("bad value " + value + " for " + flag + ", expected " + expected);
+        return 2;
+    }
 }
